The tests that deal with running explorer processes depend on lucky timing. Clearing explorers away fails outright if one ends by itself at the wrong moment, misses any that appears slightly late, and can leave the temporary work directory behind. The restart test takes a single look at the running explorers, so a slow start counts as a failure. Make the cleanup cope with explorers that come and go, always remove the work directory, and have the explorer tests confirm their starting situation and allow restarted explorers a limited time to appear. No existing check may become weaker.

KillExplorers takes one listing of the processes named explorer, calls Kill on each, and then polls up to 100 times, 100 ms apart, until the listing is empty. The killing happens once, while the waiting assumes that everything still listed is already dying. Both halves have a gap, and the constructor, Dispose and the restart test all lean on them.

The first gap is between listing and killing. Kill on a process that has already ended may throw, either an InvalidOperationException or a Win32Exception depending on where the runtime notices. Nothing catches it, so the foreach stops there. Say the listing holds 100 and 101, and 100 ends by itself before its turn. Today the exception leaves KillExplorers with 101 still running. In Dispose the Directory.Delete call after it is never reached, so the work directory stays in the temp folder. With the new code the failure for 100 is recognised as the outcome we wanted anyway, 101 is killed, and the directory goes.

The second gap concerns an explorer that shows up after the first listing, which is probably what happens when a tool has just restarted it detached and exits at once. Suppose the first listing is only 200 and the next one is 200 and 201. The present loop never kills 201; it sleeps through all 100 rounds, about ten seconds, and returns quietly with 201 alive for the next test to trip over. If each pass goes through its own listing, 201 is killed on the second pass and the loop ends as soon as both are gone.

Killing on each pass raises the question of processes that are dead but still listed, which the existing comment describes: a detached one stays until init reaps it. I don't want to signal those again every 100 ms, partly because I can't be sure how the runtime answers for them. A set of the ids already handled keeps it to one Kill per process, as today, and the comment remains true beside the sleep. An id being reused within those ten seconds is not something I need to cater for.

Catching every exception around Kill would be simpler, but it would hide an explorer that belongs to someone else and may not be killed. An InvalidOperationException means there is no process left to act on, so that one can be ignored. A Win32Exception is ambiguous, so I only swallow it when a fresh listing no longer holds that id. If the process is still there the exception propagates, just as it does now.

I considered making KillExplorers throw when the hundred rounds run out. Another test class calls it too, and on a machine where init reaps slowly that would turn a slow start into a hard failure for tests that may not care about explorers at all. So it keeps returning quietly, and the two tests here that do care state their starting situation themselves. The signature is unchanged, so that other caller simply gets the sturdier cleanup.

Since a genuine refusal to kill can still throw, the work directory needs its own protection. In Dispose a try/finally makes the deletion happen whatever KillExplorers does. In the constructor the directory is created before the explorers are cleared, and when a constructor throws there is no instance for xunit to dispose, so the new directory would be orphaned. Clearing first and creating second removes that case without any handling.

The restart test has the matching weakness on the observing side. Right after the tool exits and the old explorers have ended, it lists once and expects 2. If one restarted explorer is not yet listed under its name, the listing has 1 and the assertion fails although the restart is under way. A small helper that lists again until at least a given number appear, with the same limit of 100 rounds of 100 ms, gives 2 as soon as the second one turns up. If it never does, the helper returns the 1 it has and the same assertion fails.

The helper deliberately waits for at least two and not for exactly two. Waiting for exactly two would let a surplus third explorer vanish during the wait and the test pass; with the lower bound, a listing of 3 comes back immediately and Assert.Equal(2, restarted.Length) rejects it. The check that none of the restarted ids belongs to the old explorers stays as it is. The same helper also runs before the tool is started, to confirm that exactly the two explorers are listed, so a leftover or a failed start shows up there and isn't blamed on the restart.

RestartExplorerWithoutExplorerFails rests on the opposite condition, that no explorer exists, and the quiet return from KillExplorers doesn't guarantee it. An Assert.Empty on the listing before the run makes that explicit; otherwise a leftover would probably surface as a puzzling exit code. What these tests pin down is unchanged: two old explorers gone, two new ones with other ids, and -1 with the "not found" message when there is nothing to restart. One limit remains: a restarted explorer that dies at once may still be listed and counted, as it is today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,27 +21,68 @@
 
         public RegOxShellExTests()
         {
+            KillExplorers();
             Directory.CreateDirectory(workDir);
-            KillExplorers();
         }
 
         public void Dispose()
         {
-            KillExplorers();
-            Directory.Delete(workDir, true);
+            try
+            {
+                KillExplorers();
+            }
+            finally
+            {
+                Directory.Delete(workDir, true);
+            }
         }
 
         internal static void KillExplorers()
         {
-            foreach (var p in Process.GetProcessesByName("explorer"))
+            var killed = new HashSet<int>();
+            var listed = Process.GetProcessesByName("explorer");
+            for (int i = 0; i < 100 && listed.Length > 0; i++)
             {
-                p.Kill();
+                // an explorer that was still starting is listed late, so each listing is gone through
+                foreach (var p in listed)
+                {
+                    if (killed.Add(p.Id))
+                    {
+                        KillUnlessEnded(p);
+                    }
+                }
+                // an ended process that was restarted detached stays listed until init reaps it
+                System.Threading.Thread.Sleep(100);
+                listed = Process.GetProcessesByName("explorer");
             }
-            // an ended process that was restarted detached stays listed until init reaps it
-            for (int i = 0; i < 100 && Process.GetProcessesByName("explorer").Length > 0; i++)
+        }
+
+        private static void KillUnlessEnded(Process explorer)
+        {
+            try
+            {
+                explorer.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it ended by itself after it was listed
+            }
+            catch (Win32Exception) when (!Process.GetProcessesByName("explorer").Any(p => p.Id == explorer.Id))
+            {
+                // likewise; for an explorer that is still listed the error is a real one
+            }
+        }
+
+        // Lists the explorers until there are at least count of them, for ten seconds at most.
+        private static Process[] WaitForExplorers(int count)
+        {
+            var listed = Process.GetProcessesByName("explorer");
+            for (int i = 0; i < 100 && listed.Length < count; i++)
             {
                 System.Threading.Thread.Sleep(100);
+                listed = Process.GetProcessesByName("explorer");
             }
+            return listed;
         }
 
         internal string Registry => Path.Combine(workDir, "registry.txt");
@@ -120,10 +163,13 @@
             var dll = WriteFile("ext.dll", "MZ");
             var explorers = new[] { 0, 1 }.Select(i => Process.Start(new ProcessStartInfo(Path.Combine(BinDir, "explorer")) { UseShellExecute = false })).ToArray();
 
+            Assert.Equal(2, WaitForExplorers(2).Length);
+
             Assert.Equal(0, Run(out _, "--mode", "register", "--path", dll, "--restartExplorer"));
 
             Assert.All(explorers, explorer => Assert.True(explorer.WaitForExit(5000)));
-            var restarted = Process.GetProcessesByName("explorer");
+            // the restarted ones may be listed a little after the program has ended
+            var restarted = WaitForExplorers(2);
             Assert.Equal(2, restarted.Length);
             Assert.DoesNotContain(restarted, p => explorers.Any(explorer => explorer.Id == p.Id));
         }
@@ -132,6 +178,7 @@
         public void RestartExplorerWithoutExplorerFails()
         {
             var dll = WriteFile("ext.dll", "MZ");
+            Assert.Empty(Process.GetProcessesByName("explorer"));
             Assert.Equal(-1, Run(out var output, "--mode", "register", "--path", dll, "--restartExplorer"));
             Assert.Contains("Process explorer not found", output);
         }
